The salary report dialog offers only two date pickers, so anyone who wants the salary report for a whole month has to set the first and last day by hand every time and remember how long that month is. Let the user fill both dates in one click, for the whole of the current month or the whole of the previous one. The dates must stay editable afterwards, and nothing should open until the user asks for the report. The dialog may grow slightly taller to make room. Ranges that callers set beforehand must keep working.

The dialog collects a date range and hands it to the salary report. Its show handler creates the report form and copies the start picker's value into FromDate; the end date presumably travels the same way. The only range inputs among its fields are the two public pickers, dtpFromDate and dtpToDate. Nothing here knows about a month, although a month is the most natural span for a salary report.

The cost falls on the user. For last month they move the start picker back to the first, then move the end picker to the 28th, 29th, 30th or 31st. A slip in the second step gives a report that looks plausible but leaves out a day or takes in an extra one. The dialog can work out both ends from today's date, so it makes sense for it to do so.

I want two buttons, one for the current month and one for the previous month, each of which only fills the pickers. I considered making them open the report straight away, but that would add a second path beside the show handler and deny the user a chance to check or adjust the range. Writing into the pickers leaves the existing path as the only one that builds a report, and it picks up the new dates with no change of its own.

Another option is to have the constructor start the pickers on a month range. I reject that because it alters what a user sees on opening the dialog when the caller has not assigned a range. The salary report form creates this dialog and assigns dtpFromDate.Value and dtpToDate.Value from its own range, so the pickers already serve as the way to pass a range in. Changing them only on a click leaves that arrangement alone, and both fields keep their names and stay public.

Both buttons need the same arithmetic, so one private helper takes any date in the wanted month. It builds the first of that month and sets the start picker to it, then derives the end by adding one month and stepping back one second. Deriving the end this way avoids a table of month lengths and covers leap years. The previous-month button simply passes today's date moved back by one month.

The one-second step matters. If the end were midnight at the start of the last day, a report comparing full timestamps would miss anything recorded later that day. Ending at 23:59:59 covers the day to the second, and stays clear of the rounding that a finer fraction could suffer in a database column. How the report compares its ToDate still has to be checked; if it only looks at the date part, the time does no harm.

Take 17 May 2024 as today. A standard picker starts at the current date and time, and these probably do too, so a user who touches nothing passes 17 May at both ends. With the new buttons, the current-month click gives 1 May 2024 00:00:00 to 31 May 2024 23:59:59. The previous-month click gives 1 April 2024 00:00:00 to 30 April 2024 23:59:59. Today there is no single action that produces either range.

The awkward dates hold up as well. On 31 March 2024, moving back one month lands on 29 February because AddMonths clamps to the last valid day; the helper uses only the year and month, so the range is 1 to 29 February. On 10 January 2025 the previous month is December 2024, year included. The current-month range runs to the end of the month even when that lies in the future, which is what a whole month means, and the user can still shorten it.

The buttons go in a row of their own below the pickers, which means moving what sits underneath. The separator drops from 109 to 137, the close button from 126 to 154 and the show button from 127 to 155. Each moves by 28 pixels, and the client height grows from 166 to 194 by the same amount, so the bottom margin and the spacing among those controls are kept. I prefer this to squeezing the buttons in beside the pickers, where each would look as if it belonged to one date only.

Keyboard order needs some care. The pickers carry a setting that sends focus on to the next control, so a button placed after the end picker could catch someone who is simply moving through the dates, and one more key press would overwrite what they just entered. I therefore give the new buttons tab positions 93 and 94, ahead of the pickers, so that moving on from the end date still leads to the show button. They remain reachable by keyboard.

For the control type I use the plain Windows Forms button, written with its full namespace. The dialog already imports another control namespace alongside the platform's, and a bare name could be ambiguous. The existing close and show button types are made for those particular actions, so borrowing one for a date shortcut would be misleading. The new names and captions are ordinary literals, and the existing text lookups stay exactly as they are.

A test should drive the month calculation with fixed dates rather than the real clock, covering a 30-day month, February in a leap year, 31 March and a January date for the previous month. It should check both ends, including 23:59:59 on the last day, and confirm that a click opens no report. It is also worth checking that a range assigned to the pickers before the dialog is shown survives until a button is pressed. The layout needs a look on screen, since no assertion will say whether the row sits well.

@@ -13,6 +13,8 @@
         private System.ComponentModel.IContainer components;
         private CloseButton btnClose;
         private ShowButton btnShow;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnLastMonth;
         private LineSeprator lineSeprator1;
         public DateTimePicker dtpToDate;
         public DateTimePicker dtpFromDate;
@@ -31,6 +33,24 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            SetMonthRange(DateTime.Today);
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            SetMonthRange(DateTime.Today.AddMonths(-1));
+        }
+
+        private void SetMonthRange(DateTime month)
+        {
+            DateTime firstDay = new DateTime(month.Year, month.Month, 1);
+            dtpFromDate.Value = firstDay;
+            // End on the last second of the month so the whole last day is inside the range.
+            dtpToDate.Value = firstDay.AddMonths(1).AddSeconds(-1);
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -66,6 +86,10 @@
             // Create a close button
             btnShow = new ShowButton();
             // Create a show button
+            btnThisMonth = new System.Windows.Forms.Button();
+            // Create a button that selects the current month
+            btnLastMonth = new System.Windows.Forms.Button();
+            // Create a button that selects the previous month
             lineSeprator1 = new LineSeprator();
             // Create a line separator
             dtpToDate = new DateTimePicker();
@@ -92,7 +116,7 @@
             // Set the image of the close button
             btnClose.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // Set the image alignment of the close button
-            btnClose.Location = new System.Drawing.Point(192, 126);
+            btnClose.Location = new System.Drawing.Point(192, 154);
             // Set the location of the close button
             btnClose.Name = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-1359509720 ^ 1359497639);
             // Set the name of the close button
@@ -120,7 +144,7 @@
             // Set the image of the show button
             btnShow.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // Set the image alignment of the show button
-            btnShow.Location = new System.Drawing.Point(110, 127);
+            btnShow.Location = new System.Drawing.Point(110, 155);
             // Set the location of the show button
             btnShow.Name = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(430246505 ^ 430195817);
             // Set the name of the show button
@@ -139,9 +163,43 @@
             btnShow.Click += btnShow_Click;
             // Add a click event handler for the show button
             //
+            // btnThisMonth
+            //
+            btnThisMonth.Location = new System.Drawing.Point(97, 104);
+            // Set the location of the current month button
+            btnThisMonth.Name = "btnThisMonth";
+            // Set the name of the current month button
+            btnThisMonth.Size = new System.Drawing.Size(74, 24);
+            // Set the size of the current month button
+            btnThisMonth.TabIndex = 93;
+            // Stay ahead of the date pickers so the end date still leads on to the show button
+            btnThisMonth.Text = "This Month";
+            // Set the text of the current month button
+            btnThisMonth.UseVisualStyleBackColor = true;
+            // Use visual style back color for the current month button
+            btnThisMonth.Click += btnThisMonth_Click;
+            // Add a click event handler for the current month button
+            //
+            // btnLastMonth
+            //
+            btnLastMonth.Location = new System.Drawing.Point(174, 104);
+            // Set the location of the previous month button
+            btnLastMonth.Name = "btnLastMonth";
+            // Set the name of the previous month button
+            btnLastMonth.Size = new System.Drawing.Size(74, 24);
+            // Set the size of the previous month button
+            btnLastMonth.TabIndex = 94;
+            // Stay ahead of the date pickers, like the current month button
+            btnLastMonth.Text = "Last Month";
+            // Set the text of the previous month button
+            btnLastMonth.UseVisualStyleBackColor = true;
+            // Use visual style back color for the previous month button
+            btnLastMonth.Click += btnLastMonth_Click;
+            // Add a click event handler for the previous month button
+            //
             // lineSeprator1
             //
-            lineSeprator1.Location = new System.Drawing.Point(2, 109);
+            lineSeprator1.Location = new System.Drawing.Point(2, 137);
             // Set the location of the line separator
             lineSeprator1.Name = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-177821912 ^ -679749520 ^ 572355172);
             // Set the name of the line separator
@@ -266,7 +324,9 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(295, 166);
+            this.ClientSize = new System.Drawing.Size(295, 194);
+            this.Controls.Add(btnThisMonth);
+            this.Controls.Add(btnLastMonth);
             this.Controls.Add(btnClose);
             this.Controls.Add(btnShow);
             this.Controls.Add(lineSeprator2);
